Incomplete rows in the currency sale invoice grid should not upset how the invoice is checked or how its cost records are built. Today a row with no product chosen, or one whose product is missing from the cached product list, ends the product coding check with "no error", so later products without a sale or return-from-sale coding go unnoticed. A row whose second measurement unit has no conversion factor makes building the cost records fail with a division by zero. Such rows should be tolerated, and all remaining rows should still be checked and priced as usual.

GetThatProductCodingHasError is meant to answer one question: does any product on the invoice lack the coding it needs for accounting, and if so, which one. It walks over the product IDs in the grid, looks each one up in CommonMethods.tblProduct, ignores exhibition products, and stops at the first product whose coding is null. The callers treat a true result as an error and take the name from the out parameter, so a wrong false lets an invoice pass that should have been stopped.

The wrong false comes from how blank rows are handled. The loop tries to skip them with a comparison to null, but a row with no product carries Guid.Empty, not null. That is the value the filter in GetListProductValueBuyArticle already tests for. The null test therefore lets the blank row through, the lookup for an empty ID most likely finds nothing, and the branch for an unknown product sets productName to "" and returns false for the whole invoice.

Take a grid with a blank row first and then a product called A that has no CodingForSaleID, with isFactor true. Under the present lines the first ID is Guid.Empty, the lookup gives null, and the method returns false with an empty name; A is never examined. With the rows in the other order, A is reached first and the result is true with the name A. The answer depends on row order, which is plainly not intended. Once blank rows are left out, both orders give true and A.

The same early return hurts in a second case, where the product ID is real but is absent from the cached list. Nothing can be said about the coding of that product, but this is no reason to vouch for every row after it. I make the loop move on to the next row instead. If the unknown product is the only one on the invoice, the result is still false with an empty name, as it is now, so only invoices with further rows can see a different answer.

There are two copies of this loop, one for the sale coding and one for the return-from-sale coding, and they differ only in the property they test. Both carry the same flaw. I could correct each copy separately, but the shared rules would then still have to be kept in step by hand. A single loop that chooses the property according to isFactor puts the skipping rules in one place. The selection is written as two null comparisons joined by a conditional, so it does not rely on the two properties having the same declared type.

For the blank rows themselves I want one definition of a row with a product. GetListProductValueBuyArticle already has the right condition inline, combined with the amount test. I move the product half of it into a small private method, GetRowsWithProduct, and use it in both places. The cost-record method keeps its own test for a non-zero amount, because the coding check has no such rule: a row with a product and an amount of 0 is checked today and should go on being checked. The rows selected for cost records are exactly the same as before.

The second fault sits in GetListProductValueBuyArticle. It computes two conversion factors, convert for the row's main unit and convert2 for the optional second unit. The first is replaced by 1 when it is 0, which shows that GetConvertionZarib can return 0. The second is not protected at all, although it is the more exposed of the two: when Measurement2Id is null, the lookup is made with Guid.Empty, for which there is probably no conversion. Fee2 is then price / convert2, and a decimal division by zero throws.

The failure does not need a cost price. The local price starts at 0, and 0 divided by 0 on decimals throws DivideByZeroException just as 1000 divided by 0 does. A single row without a second unit can therefore break the whole list, including the rows that are complete. The caller expects a list back from this method, so the exception most likely escapes the normal route by which errors are collected and shown.

I considered copying the rule for convert and turning a zero convert2 into 1. That would stop the exception, but Fee2 would then hold the price of the base unit under a second unit that may not exist, so 1000 would be stored as if it were a real price per second unit. Storing 0 is more honest, and it is also the value Fee2 already gets when price is 0 and the factor is valid. With price 1000 and convert2 equal to 4, Fee2 is 250 both now and afterwards; with convert2 equal to 0 it becomes 0 instead of an exception.

I leave the lookup of convert2 as it is, including the fallback to Guid.Empty, and decide only at the division. That covers a row with no second unit as well as a row whose second unit is chosen but has no conversion defined. SaleFee2 is taken directly from the row and needs no factor, so it is unaffected, and so is Amount2.

Nothing changes for the callers in terms of signatures. GetThatProductCodingHasError keeps its name, its parameters and its empty name on a false result. The visible difference is that some invoices which slip past the coding check today will now be stopped with the name of the offending product, which is the purpose of the check. Exhibition products are still ignored, and the first offending product in row order is still the one reported.

Tests should pin the coding check with a blank row before a product without coding, with an unknown product in the same position, and with an exhibition product alone, each for both values of isFactor. For the cost records, one row without a second unit next to a complete row should yield two articles, the first with Fee2 equal to 0 and the second with its divided price. A further case with price left at 0 and no second unit is worth having, because it fails today even without any price lookup.

@@ -319,7 +319,7 @@
         {
             // Rows with an empty product ID or a zero amount are skipped, so they never become
             // value-buy articles.
-            IEnumerable<CurrencySaleFactorDisplayArticle> lstArticles = gridFactor1.DataSource.Where(p => p.TblSaleFactorArticle.ProductID != Guid.Empty && p.Amount != 0);
+            IEnumerable<CurrencySaleFactorDisplayArticle> lstArticles = GetRowsWithProduct().Where(p => p.Amount != 0);
 
             List<tblProductValueBuyArticle> lstProductValueBuyArticles = new List<tblProductValueBuyArticle>();
 
@@ -338,6 +338,8 @@
                 decimal convert = MeasurementUnitOfProductConversion.GetConvertionZarib(item.Product.MeasurementUnitOfProductID, item.MeasurementId, item.Product.ID);
                 if (convert == 0)
                     convert = 1;
+                // The second unit is optional, so its factor can be 0. It is kept as 0 here and
+                // handled where Fee2 is set.
                 decimal convert2 = MeasurementUnitOfProductConversion.GetConvertionZarib(item.Product.MeasurementUnitOfProductID, item.Measurement2Id ?? Guid.Empty, item.Product.ID);
                 decimal price = 0;
 
@@ -383,7 +385,8 @@
                     Amount2 = item.Amount2,
                     
                     BedCodingID = null,
-                    Fee2 = price / convert2,
+                    // Without a factor there is no cost price per second unit, so 0 is stored.
+                    Fee2 = convert2 == 0 ? 0 : price / convert2,
                     SaleFee2 = item.Fee2,
                     UnitSalePrice = item.Fee,
 
@@ -414,65 +417,38 @@
             return DataBaseFunction.GetPreviousSaleFactorRowIndex(index, SaleFactorType.Currency);
         }
 
+        /// <summary>
+        /// Gives the grid rows that have a product; a row left blank carries an empty product ID.
+        /// </summary>
+        private IEnumerable<CurrencySaleFactorDisplayArticle> GetRowsWithProduct() =>
+            gridFactor1.DataSource.Where(p => p.TblSaleFactorArticle.ProductID != Guid.Empty);
+
         private bool GetThatProductCodingHasError(bool isFactor, out string productName)
         {
             bool nullValue = false;
             string str = "";
-            // isFactor picks the sale coding; otherwise the return-from-sale coding is checked.
-            // Both loops use the same rules.
-            if (isFactor)
-            {
-                foreach (var item in gridFactor1.DataSource.Select(item => item.TblSaleFactorArticle.ProductID))
-                {
-                    // Rows without a product ID are skipped.
-                    if (item == null) continue;
-
-                    tblProduct productTemp = CommonMethods.tblProduct.SingleOrDefault(p => p.ID == item);
-                    // A product ID that is not in the cached product list ends the check at once,
-                    // with false and an empty name.
-                    if (productTemp == null)
-                    {
-                        productName = "";
-                        return false;
-                    }
-
-                    // کالا نمایشگاهی است نادیده گرفته شود
-                    if (productTemp.ExhibitionID != null) continue;
-
-                    // The first product without a sale coding stops the loop. Its name goes back
-                    // through productName and the result is true.
-                    if (productTemp.CodingForSaleID == null)
-                    {
-                        nullValue = true;
-                        str = productTemp.Name;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in gridFactor1.DataSource.Select(item => item.TblSaleFactorArticle.ProductID))
-                {
-                    if (item == null) continue;
-
-                    tblProduct productTemp = CommonMethods.tblProduct.SingleOrDefault(p => p.ID == item);
-                    if (productTemp == null)
-                    {
-                        productName = "";
-                        return false;
-                    }
-
-                    // کالا نمایشگاهی است نادیده گرفته شود
-                    if (productTemp.ExhibitionID != null) continue;
-
-                    // The first product without a return-from-sale coding stops the loop. Its name
-                    // goes back through productName and the result is true.
-                    if (productTemp.CodingForReturnFromSaleID == null)
-                    {
-                        nullValue = true;
-                        str = productTemp.Name;
-                        break;
-                    }
+            foreach (var productId in GetRowsWithProduct().Select(p => p.TblSaleFactorArticle.ProductID))
+            {
+                tblProduct productTemp = CommonMethods.tblProduct.SingleOrDefault(p => p.ID == productId);
+                // A product that is not in the cached product list cannot be checked; the rows
+                // after it still are.
+                if (productTemp == null) continue;
+
+                // کالا نمایشگاهی است نادیده گرفته شود
+                if (productTemp.ExhibitionID != null) continue;
+
+                // isFactor picks the sale coding; otherwise the return-from-sale coding is checked.
+                bool codingIsMissing = isFactor
+                    ? productTemp.CodingForSaleID == null
+                    : productTemp.CodingForReturnFromSaleID == null;
+
+                // The first product without the coding stops the loop. Its name goes back through
+                // productName and the result is true.
+                if (codingIsMissing)
+                {
+                    nullValue = true;
+                    str = productTemp.Name;
+                    break;
                 }
             }
 
